The ConstructorCast node for WrReinfPlane only works when its input is already a wrapper node. Given the plane object itself, it fails at run time. It should accept either form, so graph authors need not know which one an upstream node delivers.

WrReinfPlane_ConstructorCast reads `_i` from its input through dynamic and casts the result to IWrReinfPlane. That suits an input that is itself a wrapper, but a bare IWrReinfPlane is not expected to have a member called `_i`. The binder then throws before the null check, so the author does not even see "Invalid casting". The input is declared as a plain object, so nothing in the declaration says that an unwrapped plane is unsuitable.

I test the incoming value against IWrReinfPlane first and fall back to the dynamic `_i` lookup only when that test gives null. The alternative is to attempt the dynamic lookup first and catch the binder exception, but that uses an exception for an ordinary input and could hide a genuine binding failure. The direct test is cheap and leaves the fallback expression as it stands. The public field `_i` keeps its name and type, which matters because other nodes, such as the one that sets ConcCover, reach the plane through it.

Take an input that is a plane P. Today the lookup of `_i` on P throws; with the new lines the cast succeeds, `_i` becomes P and the node returns itself. Take a wrapper whose `_i` is P: the wrapper is not a plane, so the fallback runs and `_i` becomes P, as it does today. A wrapper whose `_i` is null still ends in "Invalid casting", and a null input or a string still fails in the binder. The one theoretical difference is an object that is a plane and also exposes `_i`: it would now be taken itself. I consider that unlikely and the more natural reading.

I work through a local variable and assign `_i` once, so a binder failure still leaves the field untouched. The comments have to describe both accepted forms. A test should pin down the bare plane, the wrapper, a wrapper holding null, and an unrelated object.

@@ -45,6 +45,10 @@
     /// <summary>
     /// Класс, представляющий узел 'ConstructorCast'
     /// </summary>
+    /// <remarks>
+    /// Accepts either an IWrReinfPlane object itself or an object that holds one in a member
+    /// named _i, such as another wrapper node.
+    /// </remarks>
     [NVP_Manifest_Creator.NVP_Manifest(ViewType = "Modifier")]
     [NodeInput("dynamic", typeof(System.Object))]
     public class WrReinfPlane_ConstructorCast : INode
@@ -57,10 +61,17 @@
         /// </summary>
         public NodeResult Execute(INVPData context, System.Collections.Generic.List<NodeResult> inputs)
         {
-            // Takes _i from any input object that has such a member, for example another wrapper
-            // node. If the member is missing, the runtime binder throws before the null check is
-            // reached.
-            _i = ((dynamic)((NodeControl)inputs[0]).Value)._i as IWrReinfPlane;
+            object value = ((NodeControl)inputs[0]).Value;
+            // An unwrapped plane is used as it is.
+            IWrReinfPlane plane = value as IWrReinfPlane;
+            if ((plane == null))
+            {
+                // Otherwise takes _i from any input object that has such a member, for example
+                // another wrapper node. If the member is missing, the runtime binder throws
+                // before the null check below is reached.
+                plane = ((dynamic)value)._i as IWrReinfPlane;
+            }
+            _i = plane;
             if ((_i == null))
             {
                 throw new System.Exception("Invalid casting");
